A preview's watermark is typed as an ordinary paragraph at the start of the document. It pushes the content down, so the preview can break pages differently from the document it stands for, and from page two on nothing marks it as a preview.

Show the text as a real watermark: large, light grey, diagonal, behind the content on every page, without moving the body text. Headers the templates bring along must stay as they are, including ones that later sections inherit. Text with line breaks appears on one line, and blank text gives no watermark. Documents generated without a watermark must not change.

The preview path checks args.Watermark and, if it is not empty, creates a DocumentBuilder, moves to the document start and calls Writeln. That gives a normal body paragraph, in whatever formatting the start of the document happens to have. Nothing about it behaves like a watermark: it is content, it takes up a line, and it exists exactly once.

Two faults follow. The extra paragraph shifts everything after it, so a page that is exactly full spills over, and the preview no longer shows where the real document breaks. Also, only the page holding the start of the document carries the text. A printed third page of a preview looks like a finished document, which is what the watermark should prevent.

The order of steps adds a smaller problem. The paragraph goes in before Finish runs, and Finish is where revisions are accepted and RemoveEmptyPages is called. The empty page check therefore judges a document that already contains the extra line, and a first page that would otherwise be empty now has text on it. I want that decision made on the generated content alone, so the watermark belongs after RemoveEmptyPages.

That makes Finish the right home. RemoveEmptyPages may hand back a different document, and Finish already holds the reference to whichever one gets serialized. I add a watermark parameter there and draw right after the page removal, still ahead of PrepareForExport, which also sees the watermark today. The preview passes args.Watermark and no longer touches the document itself. The class is partial, so I give the parameter a default of null; any call with two arguments keeps compiling and draws nothing.

In Word documents, a watermark is a floating drawing anchored in the page header. A header repeats on every page of its section, and a drawing with no text wrapping, placed behind text, takes no room in the body. Newer Aspose.Words versions also offer a ready-made watermark member on the document, but whether the referenced version has it would need checking. A Shape of type TextPlainText with a TextPath is long established in the library, so I build on that.

Headers come in three kinds: primary, first page and even pages. Which ones are used depends on the page setup of each section. If I only fill the primary header, a template with a different first page shows an unmarked cover. So I handle all three. Creating the first and even headers does no harm when a section does not use them, because the switches that activate them are left alone.

Inheritance between sections is the trap here. A later section without its own header shows the one from the section before it. If I simply create a missing header everywhere, a second section that relies on the first section's letterhead gets an empty header with just the watermark, and the letterhead vanishes. So I create missing headers only in the first section. In later sections a missing or linked header is skipped, since it already inherits a marked one, and only a header with content of its own gets another drawing.

Inside a header I anchor the drawing in the first paragraph if there is one. Appending a new paragraph to an existing header would make it taller, and a tall header pushes the body down, which is the very fault I am removing. When the header is empty I do need a paragraph, so I give it no spacing and a one point paragraph mark. It should then stay within the top margin of any ordinary page setup.

WordArt text is stretched to fill its shape, so a fixed size would distort short words and squash long sentences. I derive the proportions from the text: each character counts as 0.6 of the height, with a ratio of at least one. Turned by 45 degrees, a box is as wide as its width plus height, times about 0.71. I limit that sum to 1.2 times the shorter page edge, which keeps the rotated box at roughly 85 percent of the page width. Using the shorter edge also gives portrait and landscape pages of the same paper the same size.

Take the watermark DRAFT on a page 612 points wide. Today the body begins with a paragraph reading DRAFT and the former first line moves to second place; page two shows nothing. With the new code the ratio is 3, the limit of 734.4 would allow a height of 183.6, and the cap brings it to 120, so the shape is 360 by 120 points. The body begins with its own first line, and every page shows the word behind its text.

The longer text "Preview - not for external use" has 30 characters and a ratio of 18. On the same page the height becomes 734.4 divided by 19, about 38.7 points, and the width about 696. Rotated, that covers some 519 points, so it still fits. Under the present lines it is just a sentence above the content on the first page.

Odd input needs a decision as well. The current check is IsNullOrEmpty, so a watermark of three spaces inserts a paragraph of blanks. A drawing without visible text is pointless, so blank text now means no watermark. Line breaks would make the length based proportions wrong, so I split on whitespace and join with single spaces. An empty document still works: I call EnsureMinimum before visiting the sections, in case removing empty pages leaves none.

For callers, the visible difference is where the text sits in the preview: anyone who reads the first paragraph of the returned document to find the watermark no longer finds it there. The same bytes serve the result and, with PersistDocument, the stored preview, so both carry the drawing. The public methods and their arguments keep their shape.

A test should generate a preview with a watermark in an editable format, reopen the bytes and check that the body text equals that of a run without one, and that all three headers of the first section hold a shape with the expected TextPath text. A two section template whose second section inherits its header should show that the second section still has no header of its own, while one with its own header keeps that text and gains one shape. A blank watermark should give no shape at all. Rendering to PDF deserves a look by eye, since size and shade are matters of taste.

@@ -1,8 +1,9 @@
 /*
  * Generates previews, single templates and template sets, and regenerates saved documents. Every
  * run starts in CreateRun, which loads the proposal and builds the Environment and the root Scope.
- * Templates are then loaded and passed through ProcessTemplate, and Finish serializes the Aspose
- * document. GenerateAndSave writes JSON meta info into a custom XML part before saving.
+ * Templates are then loaded and passed through ProcessTemplate, and Finish draws the watermark of a
+ * preview behind every page and serializes the Aspose document. GenerateAndSave writes JSON meta
+ * info into a custom XML part before saving.
  * RegenerateDocumentAsync reads that part back to repeat the run into the same record. The
  * synchronous methods block on their async counterparts, and failures, including thrown
  * exceptions, come back as a Result.
@@ -11,6 +12,7 @@
 using System.Text.Json;
 using System.Threading.Tasks;
 using Aspose.Words;
+using Aspose.Words.Drawing;
 using ZENSANIA.BasicHelpers.Helpers;
 using ZENSANIA.DataTransfer.DTO.Common;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Documents;
@@ -37,6 +39,23 @@
         // the custom XML part AsposeWordDocumentProcessor.ExtractMetaInfo reads
         private const string MetaInfoPartID = "{00000000-0000-0000-0000-000000000001}";
 
+        // upper limit for the height of the watermark text, in points
+        private const double WatermarkMaxHeight = 120;
+        // average width of a character in relation to the height of the text
+        private const double WatermarkCharacterRatio = 0.6;
+        // limit for width plus height of the watermark in relation to the shorter page edge; turned
+        // by 45 degrees the drawing then covers about 85 percent of that edge
+        private const double WatermarkSpanRatio = 1.2;
+        private const double WatermarkRotation = -45;
+
+        // a section shows one of these headers on each page, depending on its page setup
+        private static readonly HeaderFooterType[] WatermarkHeaderTypes =
+        {
+            HeaderFooterType.HeaderPrimary,
+            HeaderFooterType.HeaderFirst,
+            HeaderFooterType.HeaderEven
+        };
+
         /// <summary>
         /// Each synchronous entry point blocks on its async method through SynchronousAsyncRunner
         /// and returns that Result unchanged.
@@ -76,16 +95,9 @@
                 // document lets the watermark and Finish run as usual.
                 document ??= new Document();
 
-                // The watermark is written as a plain text paragraph at the start of the document,
-                // before Finish, so it is part of the returned bytes.
-                if (!string.IsNullOrEmpty(args.Watermark))
-                {
-                    var builder = new Aspose.Words.DocumentBuilder(document);
-                    builder.MoveToDocumentStart();
-                    builder.Writeln(args.Watermark);
-                }
-
-                var bytes = Finish(env, document);
+                // Finish draws the watermark, so it is part of the returned bytes and of a saved
+                // preview.
+                var bytes = Finish(env, document, args.Watermark);
                 var result = new GeneratePreviewResult { DocumentData = bytes, Log = env.Log };
                 // Saving passes the id of the proposal's existing preview document, or Guid.Empty
                 // when there is none, with category Preview, which SaveDocument files without a
@@ -327,7 +339,10 @@
             return _templateProcessor.Process(log, env, templateScope, template);
         }
 
-        private byte[] Finish(Environment env, Document document)
+        /// <summary>
+        /// Brings the generated document into its final form and serializes it. Without a watermark text nothing is drawn.
+        /// </summary>
+        private byte[] Finish(Environment env, Document document, string watermark = null)
         {
             // Revisions are accepted before empty pages are removed; RemoveEmptyPages may return a
             // different document, which the rest of Finish then uses.
@@ -335,6 +350,9 @@
                 document.AcceptAllRevisions();
             if (env.GenerationOptions.DeleteEmptyPages)
                 document = _asposeWordDocumentProcessor.RemoveEmptyPages(document);
+            // The watermark follows the removal of empty pages, so that only generated content
+            // decides which pages are empty.
+            AddWatermark(document, watermark);
             // An export preparation error is only logged; the document is still serialized and
             // returned.
             var error = _asposeWordDocumentProcessor.PrepareForExport(document);
@@ -342,6 +360,90 @@
                 env.Log.RootLogger.Error(error.ShortMessage);
             env.Log.End = DateTime.UtcNow;
             return document.ToByteArray(env.GenerationOptions.DocumentSaveFormat);
+        }
+
+        /// <summary>
+        /// Draws the text diagonally behind the content of every page. The drawings are anchored in the page headers, so they
+        /// repeat on each page and take no room in the body.
+        /// </summary>
+        private static void AddWatermark(Document document, string watermark)
+        {
+            if (string.IsNullOrWhiteSpace(watermark)) return;
+            // The drawing holds a single line: line breaks and runs of blanks become one space.
+            var text = string.Join(" ", watermark.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            // A document without any section has no place for a header.
+            document.EnsureMinimum();
+            foreach (Section section in document.Sections)
+            {
+                foreach (var headerType in WatermarkHeaderTypes)
+                {
+                    var header = GetWatermarkHeader(document, section, headerType);
+                    if (header == null) continue;
+                    GetWatermarkAnchor(document, header).AppendChild(CreateWatermarkShape(document, section.PageSetup, text));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the header that has to carry a watermark, or null when the section inherits this header from the one before.
+        /// </summary>
+        private static HeaderFooter GetWatermarkHeader(Document document, Section section, HeaderFooterType headerType)
+        {
+            var header = section.HeadersFooters[headerType];
+            // A new header in a later section would hide the inherited one, which already has its
+            // watermark. Only the first section gets its missing headers created.
+            if (section != document.FirstSection)
+                return header == null || header.IsLinkedToPrevious ? null : header;
+
+            if (header == null)
+            {
+                header = new HeaderFooter(document, headerType);
+                section.HeadersFooters.Add(header);
+            }
+            return header;
+        }
+
+        private static Paragraph GetWatermarkAnchor(Document document, HeaderFooter header)
+        {
+            // An existing paragraph is preferred, because another one would make the header taller
+            // and could push the body down.
+            var paragraph = header.FirstParagraph;
+            if (paragraph != null) return paragraph;
+
+            paragraph = new Paragraph(document);
+            paragraph.ParagraphFormat.SpaceBefore = 0;
+            paragraph.ParagraphFormat.SpaceAfter = 0;
+            paragraph.ParagraphBreakMarkFont.Size = 1;
+            header.AppendChild(paragraph);
+            return paragraph;
+        }
+
+        private static Shape CreateWatermarkShape(Document document, PageSetup pageSetup, string text)
+        {
+            // The text is stretched to the size of the shape, so the proportions follow from its
+            // length. Example: on a page 612 points wide "DRAFT" becomes 360 x 120 points.
+            var ratio = Math.Max(1, text.Length * WatermarkCharacterRatio);
+            var span = Math.Min(pageSetup.PageWidth, pageSetup.PageHeight) * WatermarkSpanRatio;
+            var height = Math.Min(WatermarkMaxHeight, span / (ratio + 1));
+
+            var shape = new Shape(document, ShapeType.TextPlainText)
+            {
+                Width = height * ratio,
+                Height = height,
+                Rotation = WatermarkRotation,
+                FillColor = System.Drawing.Color.LightGray,
+                StrokeColor = System.Drawing.Color.LightGray,
+                WrapType = WrapType.None,
+                BehindText = true,
+                RelativeHorizontalPosition = RelativeHorizontalPosition.Page,
+                RelativeVerticalPosition = RelativeVerticalPosition.Page,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            shape.TextPath.Text = text;
+            shape.TextPath.FontFamily = "Arial";
+            return shape;
         }
 
         private async Task<(Error error, Guid id)> SaveDocument(Environment env, LanguageOptions languageOptions, Guid documentID, string templateName, string templateDescription,
